Several of the query run tests would still pass if part of the query went wrong. The two rows the main test expects are also the two largest amounts in the whole list, so it passes even if its filters are ignored. The lookup and date tests have no rows close to the edge of their conditions either.

We want the results to show which rows the filters really pick: a value exactly on the bound, a row kept only by the second condition, lookup ids and texts that resemble each other, and row limits at and above the number of matches.

The main test builds a query for Amount at least 3 or Title x, sorts by Amount descending and sets RowLimit to 2. Its own trace says the filters keep a (5), x (0), c (12) and d (3), that the order is c, a, d, x, and that the limit leaves c and a. The trace is right, but the assertion only ever sees the front of that list, and the front is the part the filters have no influence on.

If I drop the filters from that query, the list in descending order of amount is c (12), a (5), d (3), b (1), x (0), and two rows of it are again c and a. The same happens if only the first condition reaches the server, because x sorts last. It also happens if the comparison is strictly greater than 3, because d is third. So the test pins the order, the column choice and the cut, while the Or and the bound can break without any failure.

The remedy is to run the same query with a limit that lets the interesting rows through. With RowLimit 4 the right answer is c, a, d, x. Ignoring the filters gives c, a, d, b instead. Losing the title condition gives c, a, d, and a strict comparison gives c, a, x. Each mistake that passes today produces a different list at that limit.

That limit pins one more thing. If the cut were made on the sorted list before filtering, the first four rows would be c, a, d, b, and filtering them would leave three. Expecting x as the fourth row says that the limit counts the items the query picks, not the ones it looks at. With a limit of 2 those two readings cannot be told apart.

I also want a limit above the number of matches. Ten is enough: the answer is again c, a, d, x, each once. This is the ordinary situation for someone who leaves a generous limit in the editor. A helper that keeps fetching until it has the requested number of rows could repeat items there, and neither 2 nor 4 would reveal that, since both can be filled from the matches.

Simply raising the existing limit from 2 to 4 would be shorter, but it would lose the case where the limit really cuts matches off. I keep that test and its expectations as they are and put the new limits in tests of their own. All three need the same filters, sort and selected field, so the query moves into a small private method, AmountOrTitleQuery, that takes the QueryOptions. Each test then states its limit as a literal next to its expected rows, which is the only thing that differs between them.

While I am there, the comment above the main test calls the result "Title and Amount only". The query selects Title alone, and the assertion asks for the columns ID and Title. Since the description of the query now belongs with the shared method, the comment on the test can say what that test is about: two of the four picked rows, with ID and Title.

The lookup theory has a similar blind spot. Its cases use ids 1 and 3 and the text Blue, and its comment names only Red, Blue and Green. A comparison that looked for the wanted id somewhere inside the stored one, or accepted a text that merely starts with Blue, would give the same rows. I add an item g whose color is "11;#Blue Grey". For the In value "1;3" the expected rows stay a, x, c, and for Eq with Blue they stay b, d, but now a partial match puts g in the result and fails the test.

On its own, g's absence from those two cases could also mean that the item never matches anything. A third case, In with "11", expects exactly g, which shows that the item is reachable and that an In value of one id with no separator works. I add g inside that test and not in the shared rows, because an extra row there could change what other tests see. The expectations already written for the theory need no adjustment.

The date test filters Due from 3 PM on 2 January and has one item at 14:00 and one at 16:00. That separates a comparison with time from one by date alone, which is its purpose. It does not say what happens at 15:00 itself, so a strict comparison passes, and so does one that looks only at the time of day, because both items fall on the same date.

Two more items close both gaps. Item g is due at 15:00 exactly, and item h at 09:00 on 3 January. The expected titles go from f alone to f, g, h, following the order in which the items are added, as there is no sort on this query. A strict comparison loses g, a comparison of hours alone loses h, and one by date alone still lets e in, so the original check is kept. The comments that speak of keeping the 4 PM item only, and of both items matching by date, have to change with the data.

All of this stays within the operators, sort direction and item calls that these tests already use, so it asks nothing new of the query builder. What I cannot settle by reading is whether the SharePoint stand-in compares lookup ids and texts as wholes; it probably does, and if not, the lookup cases will say so once they run. In that case the stand-in is the thing to correct, and the expectations should not be relaxed to suit it.

@@ -76,14 +76,13 @@
                 return await helper.GetItemsByCamlQuery(_list, _connection, null, caml);
         }
 
-        // (Amount >= 3 or Title = x), largest amount first, two rows, Title and Amount only.
-        [Fact]
-        public async Task The_list_returns_the_items_the_query_picks_in_its_order_up_to_the_row_limit()
+        /// <summary>
+        /// Amount at least 3 or Title x, largest amount first, with Title as the selected field;
+        /// each test sets its own row limit.
+        /// </summary>
+        private static Query AmountOrTitleQuery(QueryOptions options)
         {
-            // Trace: the Or on the first row joins it to the second, so Amount >= 3 or Title = x
-            // keeps a (5), x (0), c (12) and d (3). Sorted by Amount descending, that is c, a, d,
-            // x, and RowLimit 2 keeps c and a. Amount is sorted on without being a selected field.
-            var query = new Query
+            return new Query
             {
                 SelectedFields = new BindableCollection<SKModels.SharePoint.SKField> { new SKModels.SharePoint.SKField { InternalName = "Title" } },
                 Filters = new BindableCollection<Filter>
@@ -95,8 +94,18 @@
                 {
                     new OrderBy { SelectedOrderByValue = new SelectedOrderByValue { SKField = new SKModels.SharePoint.SKField { InternalName = "Amount" }, SortType = SortType.Descending } }
                 },
-                QueryOptions = new QueryOptions { RowLimit = 2 }
+                QueryOptions = options
             };
+        }
+
+        // Two of the four rows the query picks, with the ID and Title columns only.
+        [Fact]
+        public async Task The_list_returns_the_items_the_query_picks_in_its_order_up_to_the_row_limit()
+        {
+            // Trace: the Or on the first row joins it to the second, so Amount >= 3 or Title = x
+            // keeps a (5), x (0), c (12) and d (3). Sorted by Amount descending, that is c, a, d,
+            // x, and RowLimit 2 keeps c and a. Amount is sorted on without being a selected field.
+            var query = AmountOrTitleQuery(new QueryOptions { RowLimit = 2 });
 
             var table = await Run(new QueryBuilder().GetQuery(query));
 
@@ -106,15 +115,42 @@
             Assert.Equal(new[] { "c", "a" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
         }
 
+        [Fact]
+        public async Task The_row_limit_counts_only_the_items_the_filters_pick()
+        {
+            // The whole list by Amount descending is c (12), a (5), d (3), b (1), x (0). d lies on
+            // the bound itself and x is kept for its title alone; b fits neither filter and must
+            // not use up one of the four rows.
+            var query = AmountOrTitleQuery(new QueryOptions { RowLimit = 4 });
+
+            var table = await Run(new QueryBuilder().GetQuery(query));
+
+            Assert.Equal(new[] { "c", "a", "d", "x" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+        }
+
+        [Fact]
+        public async Task A_row_limit_above_the_number_of_matches_returns_each_match_once()
+        {
+            var query = AmountOrTitleQuery(new QueryOptions { RowLimit = 10 });
+
+            var table = await Run(new QueryBuilder().GetQuery(query));
+
+            Assert.Equal(new[] { "c", "a", "d", "x" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+        }
+
         // A lookup row: its IN values are item ids, a typed value is the looked-up text.
         [Theory]
         [InlineData(FilterOperator.In, "1;3", "a,x,c")]
+        [InlineData(FilterOperator.In, "11", "g")]
         [InlineData(FilterOperator.Eq, "Blue", "b,d")]
         public async Task A_lookup_filter_matches_by_item_id_or_text(FilterOperator op, string value, string expected)
         {
             // In with "1;3" matches Color lookup ids 1 and 3, which are Red (a, x) and Green (c);
-            // Eq with "Blue" compares the shown text and keeps b and d. With no order-by, the rows
-            // keep list order.
+            // Eq with "Blue" compares the shown text and keeps b and d. Item g, with id 11 and text
+            // Blue Grey, would join them if an id or a text were matched in part. With no order-by,
+            // the rows keep list order.
+            var tasks = _sp.FindWeb("/").GetListById(_list.Id);
+            tasks.AddItem(new Dictionary<string, string> { ["Title"] = "g", ["Amount"] = "2", ["Color"] = "11;#Blue Grey" });
             var query = new Query { Filters = new BindableCollection<Filter> { QueryBuilderTests.Row("Color", "Lookup", op, value) } };
 
             var table = await Run(new QueryBuilder().GetQuery(query));
@@ -122,7 +158,8 @@
             Assert.Equal(expected.Split(','), table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
         }
 
-        // A date and time field is compared with its time: from 3 PM on 2 January keeps the 4 PM item only.
+        // A date and time field is compared with its time: from 3 PM on 2 January keeps that moment
+        // and everything after it, the next morning included.
         [Fact]
         public async Task A_date_and_time_filter_compares_the_time_too()
         {
@@ -130,14 +167,17 @@
             tasks.AddField("Due", "Due", "DateTime");
             tasks.AddItem(new Dictionary<string, string> { ["Title"] = "e", ["Due"] = "2024-01-02T14:00:00Z" });
             tasks.AddItem(new Dictionary<string, string> { ["Title"] = "f", ["Due"] = "2024-01-02T16:00:00Z" });
+            tasks.AddItem(new Dictionary<string, string> { ["Title"] = "g", ["Due"] = "2024-01-02T15:00:00Z" });
+            tasks.AddItem(new Dictionary<string, string> { ["Title"] = "h", ["Due"] = "2024-01-03T09:00:00Z" });
             // QueryBuilder writes this value as 2024-01-02T15:00:00Z with IncludeTimeValue="true"
-            // (see the DateTime case in QueryBuilderTests). Item e at 14:00 falls before it and f
-            // at 16:00 passes; compared by date alone, both would match.
+            // (see the DateTime case in QueryBuilderTests). Item e at 14:00 falls before it, f at
+            // 16:00 passes, g lies exactly on it and h is a day later at an earlier hour; compared
+            // by date alone, e would match too.
             var query = new Query { Filters = new BindableCollection<Filter> { QueryBuilderTests.Row("Due", "DateTime", FilterOperator.Geq, "1/2/2024 3:00:00 PM") } };
 
             var table = await Run(new QueryBuilder().GetQuery(query));
 
-            Assert.Equal(new[] { "f" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+            Assert.Equal(new[] { "f", "g", "h" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
         }
 
         [Fact]
